The test helper can put data into the site's database, but it can only read back a single value: the first column of the first row. Tests that check what the site stored, for example which CFEs a synchronization brought in and with which series, numbers and states, can therefore only count rows or probe one value per query. We want the helper to return a query's whole result, every row and column, in a form xUnit assertions can compare directly. The existing single-value reader must keep working exactly as it does today.

Today `Sql` opens a fresh `NpgsqlConnection` on a connection string written inline, runs the text, and returns `ExecuteScalar()`. That is the first column of the first row, and its own comment says `COUNT(*)` comes back as a long. Every read-back a test makes goes through it, so a test that wants to know what the site wrote can ask for one number or one field per round trip. Checking rows means writing several `COUNT(*) ... WHERE` queries and comparing them with `2L` and the like.

That is enough for seeding, since `Reset` and `Cfe` only need a statement run. It is thin for the other half of the class comment, the database as the place where tests check results. A synchronization test that asserts `2L` rows proves nothing about which CFEs arrived. A test that cares about series, number and state has no way to see them together.

What I want is a reader that returns the full result, every row as an array of its column values, and next to it a shorthand for the common one-column case. Both have to open a connection the way `Sql` does. So the inline connection string moves into a private constant beside `Url`, and a small private `Open` hands back an already opened connection for `Sql` and the new reader to wrap in `using`. `Sql` keeps its name, signature and result. Only the way it obtains its connection changes.

`Open` has one point to watch. In the current code, if `cn.Open()` throws inside the `using`, the connection is still disposed. Once opening moves into a helper that returns the connection, that guarantee has to be rebuilt: the helper disposes the connection and rethrows when opening fails, and otherwise returns it open for the caller's `using`.

I considered widening `Sql` itself, for instance returning a list when more than one row comes back. That would change what existing callers get. `Assert.Equal(2L, Site.Sql(...))` relies on a plain boxed long, and a result type that depends on the row count would be surprising in a test. I also considered giving `Sql` an optional flag. A separate method named for what it returns is clearer at the call site and leaves the scalar path untouched.

The new `Rows` uses `ExecuteReader`, and for each row fills an `object[]` of `FieldCount` through `GetValues`. The one conversion it makes is `DBNull` to `null`, so that a SQL NULL compares against a plain `null` in an expected array rather than `DBNull.Value`. Nothing else is converted, so types stay what Npgsql gives: bigint as long, smallint as short, numeric as decimal, timestamp as `DateTime`. That matches what `Sql` already returns for a single value, so a test author only has to learn the mapping once. `Values` is `Rows` projected onto the first column, the database counterpart of what `Column` does for a grid column.

Take `Cfe(1, "A", 11, "AE", "2026-11-01 10:00")` and `Cfe(1, "A", 12, "AE", "2026-11-01 10:00")`, then `SELECT * FROM CFERecibidos`. Today `Sql` returns `1`, the empresa of whichever row the server sent first, and throws the rest away. With `Rows` the same query gives two arrays of twelve values in the order the server sends them. The first starts 1, 111, "A", 11, 210000000011, "AE" and ends with the timestamp, "UYU", 100.50, 22.11, 122.61 and 0, each probably typed by its column as described above. `Values("SELECT COUNT(*) FROM CFERecibidos")` gives a one-element list holding `2L`, the same value `Sql` gives today.

Order is the main edge case. Without an ORDER BY, PostgreSQL promises no row order, so the doc comment says rows come in the order the query gives, and tests that compare whole lists must sort in SQL. An empty result is an empty list, not null and not an exception. That differs from `ExecuteScalar`, which returns null when there are no rows, and it is the more useful shape for asserting "nothing stored". A query with no result set at all, such as an INSERT passed by mistake, yields no rows from the reader and so an empty list.

Around it, the class comment gains "and read back what the site stored". The `Sql` summary points to `Rows` for whole results. The `Cfe` summary notes that its column order is also what `SELECT *` gives back through `Rows`, which holds because `Cfe` inserts without a column list and so follows the table's order. No existing member changes name, parameters or result, and no caller needs updating. `Reset` and `Cfe` keep calling `Sql` as before.

A test should pin down three things. After seeding two CFEs, `Rows` with an ORDER BY on the number returns both rows with the expected series, number and state. A NULL column comes back as `null`. An empty table gives an empty list. One more check is worth having: `Values("SELECT COUNT(*) ...")[0]` equals what `Sql` returns for the same text, so the two readers cannot drift apart.

`Values` and `Rows` build on `System.Linq` and `System.Collections.Generic`, which are already imported, and `DBNull` comes from `System`. No new using line is needed, and the connection string value itself stays exactly as it was.

@@ -11,10 +11,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /* A browser on the started site (README: ./start): one session, the form of the last page, posted back as the page's
-   buttons post it. And the site's database and folder, where the tests put their data. */
+   buttons post it. And the site's database and folder, where the tests put their data and read back what the site
+   stored. */
 public class Site
 {
    public const string Url = "http://127.0.0.1:8090/wwcferecibidos.aspx";
+   const string Database = "Host=127.0.0.1;Port=5432;Database=wwcferecibidos;Username=wwcferecibidos;Password=wwcferecibidos";
    /// <summary>
    /// Found by walking up from the test binaries to the folder holding web/web.config. If none has
    /// it, the walk reaches the root, where Path.Combine gets null and throws.
@@ -69,15 +71,22 @@
 
    /// <summary>
    /// A new connection each call. The result is the first column of the first row, and COUNT(*)
-   /// comes back as a long.
+   /// comes back as a long. Rows gives the whole result.
    /// </summary>
    public static object Sql( string sql )
    {
-      using ( var cn = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=wwcferecibidos;Username=wwcferecibidos;Password=wwcferecibidos") )
+      using ( var cn = Open() )
       {
-         cn.Open();
          return new NpgsqlCommand(sql, cn).ExecuteScalar();
       }
+   }
+
+   /* An open connection to the site's database; the caller disposes it. One that fails to open is disposed here. */
+   static NpgsqlConnection Open()
+   {
+      var cn = new NpgsqlConnection(Database);
+      try { cn.Open(); } catch { cn.Dispose(); throw; }
+      return cn;
    }
 
    /* Empties the tables and adds company 1 (RUC 211234560018, invoicing since 01/10/26) when asked. */
@@ -90,10 +99,35 @@
 
    /// <summary>
    /// Column order is empresa, tipo, serie, número, RUC emisor, estado, fecha, moneda, neto, IVA,
-   /// total, retenido. The default RUC is the supplier GridTests adds.
+   /// total, retenido, the order Rows gives for SELECT * too. The default RUC is the supplier GridTests adds.
    /// </summary>
    public static void Cfe( long empresa , string serie , int nro , string estado , string fechaHora , long ruc = 210000000011 , short tipo = 111 , decimal total = 122.61m )
    {
       Sql($"INSERT INTO CFERecibidos VALUES ({empresa}, {tipo}, '{serie}', {nro}, {ruc}, '{estado}', '{fechaHora}', 'UYU', 100.50, 22.11, {total}, 0)");
    }
+
+   /// <summary>
+   /// Every row of the result, each as its columns' values, in the order the query gives (so use
+   /// ORDER BY to compare lists). Types are those Sql gives; SQL NULL comes back as null, not
+   /// DBNull. No rows gives an empty list.
+   /// </summary>
+   public static List<object[]> Rows( string sql )
+   {
+      using ( var cn = Open() )
+      using ( var reader = new NpgsqlCommand(sql, cn).ExecuteReader() )
+      {
+         var rows = new List<object[]>();
+         while ( reader.Read() )
+         {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            for ( int i = 0 ; i < row.Length ; i++ ) if ( row[i] is DBNull ) row[i] = null;
+            rows.Add(row);
+         }
+         return rows;
+      }
+   }
+
+   /* The first column of every row, as Column gives one grid column. */
+   public static List<object> Values( string sql ) => Rows(sql).Select(r => r[0]).ToList();
 }
